The handheld connection constructor can only ever produce the standard DlgHandheldConnection dialog. A program that has its own dialog implementing IHandheldConnectionView cannot use it without subclassing and overriding the Create methods, even though everything downstream only needs the interface.

Please let callers say, at construction, which dialog type to build, still resolved per UI culture. An unsuitable type should be rejected immediately with an argument exception, not when the dialog is opened. Existing callers must keep getting the standard dialog. If the resolved object is not of the requested type, still fail with InvalidCastException, with a message naming both types.

The job of this class is to put together a view and a presenter for the handheld connection dialog. The view side is tied to one concrete class in two spots: the constructor hands typeof(DlgHandheldConnection) to TypeConstructorFactoryCultureSpecific, and CreateIHandheldConnectionView casts whatever the factory yields to DlgHandheldConnection before returning it. The method's declared return type, though, is IHandheldConnectionView, so the concrete class is a restriction that the signature itself does not ask for.

The restriction matters because the consumer is already neutral. HandheldConnectionLauncher receives a HandheldConnectionConstructor, asks it for a view, and passes that view straight to CreateHandheldConnectionPresenter. With another dialog that implements the interface, the launcher would not need to change at all; the only obstacle is that nobody can tell this class which dialog to build.

The existing escape route is the protected parameterless constructor, meant for subclasses that override the virtual Create methods. That is a heavy price for swapping a dialog: its own comment says every field stays null, so a subclass taking that path gets neither the stored model and shower nor the culture-specific factory, and has to arrange all of it again. I want the dialog type to be an input, with the rest of the wiring reused as it stands.

So I add a public constructor overload with a fourth argument, viewType, and turn the three-argument constructor into a chain that supplies typeof(DlgHandheldConnection). A separate overload is better than an optional parameter here, because a typeof expression is not allowed as a default value, and a null default would make a forgotten type indistinguishable from a deliberate choice. It also keeps the three-argument signature intact for code already compiled against it.

Chaining keeps one body responsible for all checks and assignments. The model and shower checks run in that shared body exactly as they do today, and the new check on viewType comes after the shower check. A three-argument call with a null shower therefore still gets ArgumentNullException for "shower", since the type it supplies is never the problem.

The type needs checking up front because a Type argument carries no compile-time guarantee. I require it to be a class and to be assignable to IHandheldConnectionView, and otherwise throw ArgumentException with "viewType" as the parameter name. The class test matters because typeof(IHandheldConnectionView) is assignable to itself and would pass the second test alone, although an interface cannot be instantiated. I deliberately do not reject abstract classes: the factory picks a concrete dialog per UI culture, so an abstract base may be a legitimate starting point, and that is probably best left to the factory.

The cast is the other half. Simply replacing it with a cast to IHandheldConnectionView would work for custom dialogs but would quietly loosen the default case: an object that implements the interface without being a DlgHandheldConnection fails today and would then slip through. To keep the same strictness for every type, I remember the requested type in m_viewType and test the created object with IsInstanceOfType. A dialog derived from the requested type passes, just as it passes the present cast.

There is a small trap with null. The present cast lets a null reference through and returns null, whereas IsInstanceOfType returns false for null. Without care, a null from the factory would start throwing. I only run the type test when the object is not null, so that case keeps its current result. Whether the factory can return null at all is something I would have to check, but preserving the behaviour costs nothing.

A mismatch still raises InvalidCastException, so anything catching that type keeps working. The text does change, because the exception is now thrown explicitly instead of by the runtime. I make the message state the type that was created and the type that was requested, which is what someone diagnosing a wrong culture-specific resolution needs.

Take the standard case first. Under the present lines, new HandheldConnectionConstructor(model, calibrateModel, shower) gives the factory DlgHandheldConnection, and the view comes back as that dialog. Under the new lines the same call chains with typeof(DlgHandheldConnection), m_viewType holds that type, the instance test succeeds and the same kind of object is returned. Now take a hypothetical CompactDialog class that implements the interface but does not derive from DlgHandheldConnection. At present there is no argument through which to pass it, and if the factory did yield one, the cast would throw InvalidCastException. With the fourth argument set to typeof(CompactDialog), the factory is built for that type and the view is returned. Passing typeof(string) throws ArgumentException at construction, because string is a class but not a view.

Several comments would become wrong or incomplete along the way. The one beside the factory says callers still get a DlgHandheldConnection, which is only true by default from now on, and the one above the cast describes the old cast. The summary of the parameterless constructor should also point people who merely want a different dialog to the simpler route. The factory still gets its Initialize call straight after creation, so the order its comment insists on is respected.

Tests should pin down that the three-argument form still yields a DlgHandheldConnection, that a custom dialog type comes back from CreateIHandheldConnectionView as an instance of that type, and that it can be passed on to CreateHandheldConnectionPresenter. On the rejecting side, they should cover a null type, a class that does not implement the interface, and the interface itself, each checked for its parameter name. The mismatch path is harder to reach, since it depends on how the factory resolves types for a culture; it probably needs a culture-specific test dialog that does not derive from the requested one.

@@ -8,13 +8,15 @@
 namespace ATSIICore.Connection.Handheld
 {
     /// <summary>
-    /// Construct the MVP view and presenter for the IHandheldConnectionView
+    /// Construct the MVP view and presenter for the IHandheldConnectionView. The view is the
+    /// standard DlgHandheldConnection unless another dialog type is given at construction.
     /// </summary>
     public class HandheldConnectionConstructor : IDisposable
     {
         /// <summary>
         /// Parameterless constructor leaves every field null; it exists only for subclasses that
-        /// override the virtual Create methods.
+        /// override the virtual Create methods. Code that only needs a different dialog can pass
+        /// the dialog type to the public constructor instead of subclassing.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected HandheldConnectionConstructor()
@@ -31,6 +33,22 @@
         /// stores the passed in items and creates the constructor factory for creating the
         /// view.
         public HandheldConnectionConstructor(IHandheldConnectionModel model, IHandheldCalibrate calibrateModel, IShowerWait shower)
+            : this(model, calibrateModel, shower, typeof(DlgHandheldConnection))
+        {
+        }
+
+        /// <summary>
+        /// Constructor that takes a model, a shower, and the type of dialog to create as the view.
+        /// </summary>
+        /// <param name="model">IHandheldConnectionModel.</param>
+        /// <param name="calibrateModel">IHandheldCalibrate.</param>
+        /// <param name="shower">IShowerWait.</param>
+        /// <param name="viewType">Class implementing IHandheldConnectionView.</param>
+        /// <exception cref="ArgumentException">viewType is not a class that implements
+        /// IHandheldConnectionView.</exception>
+        /// Use this constructor to show a dialog other than the standard one. The given type is
+        /// resolved per UI culture in the same way as the standard dialog.
+        public HandheldConnectionConstructor(IHandheldConnectionModel model, IHandheldCalibrate calibrateModel, IShowerWait shower, Type viewType)
         {
             if (model == null)
             {
@@ -44,13 +62,24 @@
             {
                 throw new ArgumentNullException("shower");
             }
+            if (viewType == null)
+            {
+                throw new ArgumentNullException("viewType");
+            }
+            // Abstract classes are let through, since the factory may resolve them to a concrete
+            // dialog for the culture. An interface can never be instantiated.
+            if (!viewType.IsClass || !typeof(IHandheldConnectionView).IsAssignableFrom(viewType))
+            {
+                throw new ArgumentException("The view type must be a class that implements IHandheldConnectionView.", "viewType");
+            }
 
             m_model = model;
             m_calibrateModel = calibrateModel;
             m_shower = shower;
+            m_viewType = viewType;
             // The view type is resolved through a culture-specific factory, so the concrete dialog
-            // can differ per UI culture while callers still get a DlgHandheldConnection.
-            m_constructorFactory = new TypeConstructorFactoryCultureSpecific(typeof(DlgHandheldConnection));
+            // can differ per UI culture while callers still get an instance of the requested type.
+            m_constructorFactory = new TypeConstructorFactoryCultureSpecific(viewType);
             // Initialize must run before GetCreatedType is used in CreateIHandheldConnectionView.
             m_constructorFactory.Initialize();
         }
@@ -71,13 +100,21 @@
         /// </summary>
         /// <returns>IHandheldConnectionView.</returns>
         /// The constructor calls the TypeConstructorFactory for the view (which it will have
-        /// created in the constructor). The constructor will have the knowledge about what
+        /// created in the constructor). The view type given at construction decides what
         /// IHandheldConnectionView implementing class to instantiate.
         public virtual IHandheldConnectionView CreateIHandheldConnectionView()
         {
-            // The cast throws InvalidCastException if the factory yields any type other than
-            // DlgHandheldConnection.
-            return (DlgHandheldConnection)m_constructorFactory.GetCreatedType();
+            object view = m_constructorFactory.GetCreatedType();
+
+            // Implementing the interface is not enough: a culture-specific dialog must also be
+            // the requested type or derive from it.
+            if (view != null && !m_viewType.IsInstanceOfType(view))
+            {
+                throw new InvalidCastException("The created view is of type " + view.GetType().FullName +
+                    " but type " + m_viewType.FullName + " was requested.");
+            }
+
+            return (IHandheldConnectionView)view;
         }
 
         /// <summary>
@@ -102,6 +139,7 @@
         private IShowerWait m_shower;
         private IHandheldConnectionModel m_model;
         private IHandheldCalibrate m_calibrateModel;
+        private Type m_viewType;
         private TypeConstructorFactoryCultureSpecific m_constructorFactory;
     }
 }
